Rewarded video hookups go wrong when players move between several lockable or time-based items. Each tap on an item adds another handler to the rewarded video event. Handlers from items the player left without watching a video stay attached, so one video can unlock an item the player never chose, or pay a time reward twice.

The controller should keep at most one attached item of each kind. Declining a dialog should detach that dialog's item and play the deny sound. When the controller goes away, nothing should be left attached to the ad event.

The controller sits between the items and AdMob's static `OnRewardedVideoShown` event. `SetLockItem` stores the item in `currentLockItem` and adds `currentLockItem.Unlock` to the event. `SetTimeBasedItem` does the same with `OnVideoShown`. Nothing removes a handler on registration. The comment in `SetLockItem` says so outright: each call adds one more subscription, and `Unlock` removes one when it runs.

The only removals happen in the two "yes" paths. `LockDialogYes` detaches the current time-based item, and `RewardDialogYes` detaches the current lock item. Each removes only the item currently held in the field. Any item registered earlier and then replaced in that field is never removed.

Here is a concrete case. The player taps lock item A, so A's `Unlock` is attached and the lock dialog opens. They close the dialog with `CloseLockDialog` and tap lock item B. `SetLockItem(B)` overwrites `currentLockItem` and attaches B's `Unlock` as well. Two handlers now sit on the event. When the player chooses yes and watches the video, both A and B are unlocked, although only B was chosen.

The same thing breaks the time-based path. If A and B are both still attached and the player takes the reward dialog instead, `RewardDialogYes` removes only B. The time reward video then still unlocks A.

Tapping the same item twice does harm too. It leaves two `Unlock` subscriptions, so one video runs `Unlock` twice for that item. For time-based items the doubled `OnVideoShown` probably pays the reward twice, since the item adds `videoRewardAmount` to its time when rewarded.

The fix follows from the file's own promise: the video reward reaches only the chosen item. The controller already tracks exactly one item of each kind in its two fields. The cleanest rule is that the event never holds more than the handlers of those two fields.

Both registration methods will therefore first detach whatever item of their kind is currently held, then attach the new one. Removing a delegate that is not in the invocation list does nothing in C#. So this is safe even when `Unlock` has already removed itself after an earlier video, and when the same item registers twice it ends up subscribed once.

I also considered de-duplicating by checking the event's invocation list. An event cannot be inspected from outside the class that declares it. Detaching through the fields we already own is the only option open here.

The detach logic now appears in several places: both setters, both "yes" paths, the new decline paths and teardown. So I will pull it into two small private helpers, one per kind. Each removes the handler and clears the field.

One detail matters there. The existing checks use `!= null`, and Unity's overloaded equality reports a destroyed component as null. A handler whose item was destroyed, for example by a scene change, would then never be removed. The helpers will test with `ReferenceEquals` against null, so a destroyed item is still detached. `LockDialogYes` and `RewardDialogYes` will call these helpers in place of their inline blocks. For live items that gives the same result as today. For destroyed ones it now also detaches them.

Declining is missing altogether. The dialogs can only be closed through `CloseLockDialog` or `CloseRewardDialog`. Those leave the item attached, and the `denySound` clip is assigned but never played.

I will add public "no" handlers for both dialogs, meant to be wired to the decline buttons. Each detaches its own kind's item, closes its dialog and plays `denySound`. This mirrors `LockDialogYes`, which plays `successSound`.

I will not make `CloseLockDialog` detach anything. `LockDialogYes` calls it right before showing the video, so detaching there would drop the very item the player just chose. The same holds for `CloseRewardDialog` and `RewardDialogYes`.

Teardown is the last gap. `OnRewardedVideoShown` is static on AdMob, and AdMob probably survives scene loads. Handlers that are still attached when this controller is destroyed keep destroyed items reachable and would be called on them after a reload. I will add `OnDestroy`, which detaches both kinds and clears `Instance` only when it still points at this controller. A newer controller that has already set itself is left alone. The header comment also has to describe the one-per-kind rule, the decline behaviour and the teardown cleanup, and the per-call comment in `SetLockItem` becomes false and has to change.

Here are the examples again under the new lines. After A then B are registered, only B's `Unlock` is attached. A lock video unlocks B alone, and `RewardDialogYes` leaves nothing of the lock kind attached.

A double tap on one time-based item leaves one `OnVideoShown` subscription, so one video grants `videoRewardAmount` once instead of twice. Passing null to either setter still throws, as it does today, when the method group is formed.

Tests should register two different lock items and check that only the second receives the reward. They should register the same item twice and check that it is rewarded once. They should also check that a decline handler leaves no handler of its kind attached, and that destroying the controller clears both kinds and resets `Instance`.

@@ -1,9 +1,12 @@
 /*
  * Connects lockable and time-based items to rewarded video ads and their dialogs. Items register
- * here, and their reward handlers are added to AdMob.OnRewardedVideoShown. Choosing the lock
- * dialog or reward dialog removes the other kind of item's handler, so the video reward reaches
- * only the chosen kind. Awake sets Instance and may deactivate the object when AdMob does not use
- * reward videos; Start then raises the load event for items that were waiting.
+ * here, and their reward handlers are added to AdMob.OnRewardedVideoShown. At most one item of
+ * each kind is attached at a time: registering an item detaches the previous item of its kind.
+ * Choosing the lock dialog or reward dialog removes the other kind of item's handler, so the video
+ * reward reaches only the chosen kind; declining a dialog removes that dialog's own item, so a
+ * later video does not reward it. Handlers still attached when the controller is destroyed are
+ * removed. Awake sets Instance and may deactivate the object when AdMob does not use reward
+ * videos; Start then raises the load event for items that were waiting.
  */
 using UnityEngine;
 
@@ -51,6 +54,18 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // AdMob's event is static and outlives this controller, so handlers left on it would keep
+        // destroyed items reachable and be called on them after a reload.
+        DetachLockItem();
+        DetachTimeBasedItem();
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
 	void Update () {
 	
 	}
@@ -87,41 +102,70 @@
 
     public void SetLockItem(LockItem item)
     {
+        // Only one lock item is attached at a time. The previous item, or an earlier call for the
+        // same item, is detached first, so one video unlocks one item once.
+        DetachLockItem();
         currentLockItem = item;
-        // Each call adds one more subscription; Unlock removes one when it runs.
         AdMob.OnRewardedVideoShown += currentLockItem.Unlock;
     }
 
     public void SetTimeBasedItem(TimeBasedItem item)
     {
+        // As with lock items, a new registration replaces the previous one instead of stacking.
+        DetachTimeBasedItem();
         currentTimeBasedItem = item;
         AdMob.OnRewardedVideoShown += currentTimeBasedItem.OnVideoShown;
     }
 
-    public void ShowLockDialog()
-    {
-        lockDialogUI.SetActive(true);
-    }
-
-    public void CloseLockDialog()
-    {
-        lockDialogUI.SetActive(false);
-    }
-
-    public void LockDialogYes()
-    {
-        if(currentTimeBasedItem != null)
-        {
-            // The time-based item is detached first so that this video's reward only unlocks the
-            // locked item.
+    void DetachLockItem()
+    {
+        // ReferenceEquals rather than == so that an item Unity has already destroyed, which
+        // compares equal to null, is still detached. Removing a handler that Unlock has already
+        // removed does nothing.
+        if (!ReferenceEquals(currentLockItem, null))
+        {
+            AdMob.OnRewardedVideoShown -= currentLockItem.Unlock;
+            currentLockItem = null;
+        }
+    }
+
+    void DetachTimeBasedItem()
+    {
+        if (!ReferenceEquals(currentTimeBasedItem, null))
+        {
             AdMob.OnRewardedVideoShown -= currentTimeBasedItem.OnVideoShown;
             currentTimeBasedItem = null;
         }
+    }
+
+    public void ShowLockDialog()
+    {
+        lockDialogUI.SetActive(true);
+    }
+
+    public void CloseLockDialog()
+    {
+        lockDialogUI.SetActive(false);
+    }
+
+    public void LockDialogYes()
+    {
+        // The time-based item is detached first so that this video's reward only unlocks the
+        // locked item.
+        DetachTimeBasedItem();
         CloseLockDialog();
         ShowVideoBanner();
         PlaySound(successSound);
     }
 
+    public void LockDialogNo()
+    {
+        // Declining detaches the lock item, so a video watched later does not unlock it as well.
+        DetachLockItem();
+        CloseLockDialog();
+        PlaySound(denySound);
+    }
+
     public void ShowRewardDialog()
     {
         rewardDialogUI.SetActive(true);
@@ -134,16 +178,20 @@
 
     public void RewardDialogYes()
     {
-        if (currentLockItem != null)
-        {
-            // The lock item is detached so that this video only pays the time-based reward.
-            AdMob.OnRewardedVideoShown -= currentLockItem.Unlock;
-            currentLockItem = null;
-        }
+        // The lock item is detached so that this video only pays the time-based reward.
+        DetachLockItem();
         CloseRewardDialog();
         ShowVideoBanner();
     }
 
+    public void RewardDialogNo()
+    {
+        // Declining detaches the time-based item, so a later video does not pay its reward.
+        DetachTimeBasedItem();
+        CloseRewardDialog();
+        PlaySound(denySound);
+    }
+
     public void VideoReward()
     {
         Debug.LogError("Uncomments strings under this Log!");
